The mine cruiser's secondary gun always runs the same hardcoded cycle. It aims the laser for 2 s, pauses 0.5 s, blinks for 1 s in 0.05 s steps, waits 0.2 s, then fires 2 + Level/5 shots 0.2 s apart and rests 3 s. Changing any of this for a particular prefab or difficulty means editing the coroutine. Designers should be able to tune these timings and the burst size per object from the inspector. The defaults must reproduce today's cycle exactly, and nonsensical values must not leave the gun stuck mid-cycle.

Today SecondaryGun is one endless loop built from literal numbers. It polls `_cmn.isPointInScreen(enemy.screenPos)` every 0.1 s until the cruiser is on screen. It then enables the laser and counts `time` up in 0.05 s waits while `time < 2`. After that it waits 0.5 s and blinks the laser while `time < 1`: on for 0.05 s, off for 0.05 s, adding 0.1 each pass. Finally it hides the laser, waits 0.2 s, emits `2 + X.i.Level / 5` shots with 0.2 s between them, and rests 3 s. Every one of those numbers decides how the attack feels, and none can be changed without touching the code. The motors and bank already have named fields, but those are private, and the gun has nothing at all.

The wanted outcome is per-object tuning. The component is created for the MINE_CRUISER prefab and fetched by EnemyScript as the special script, so public serialized fields are the natural knob. The FMOD sound names already work this way. I add public floats for the poll interval, aim time, pause after aiming, blink duration, blink half period, pre-fire delay, shot interval and rest time. I also add public ints for the base shot count and the level step. Every default equals the literal it replaces, so an untouched prefab behaves exactly as before.

I considered making the coroutine take parameters, with specialAction passing them in. But specialAction is only handed a GestureOption by EnemyScript, and the gesture data carries no extra numbers for this. Parameters would just move the hardcoding into specialAction. Inspector fields keep the tuning on the object that owns the behaviour.

The aim loop waits in 0.05 s ticks rather than waiting once. I keep that shape, with the tick held in a private `aimTick` of 0.05f and the limit taken from `secondaryAimTime`. A single WaitForSeconds of the aim time would differ slightly from today, because the float accumulation of forty 0.05 steps decides whether there is one extra tick. I want the default to be bit-for-bit the same loop. With a custom aim time the duration is rounded up to the next whole tick, so it is "about" the configured time, as the comment already says of the 2 s.

The blink loop becomes `while (time < secondaryBlinkTime)`, waiting `secondaryBlinkHalfPeriod` twice and adding `2 * secondaryBlinkHalfPeriod`. Doubling 0.05f is exact in floating point and equals 0.1f, so the default loop adds the same value as before and runs the same number of passes. If a designer sets the half period to 0.1 and keeps the blink time at 1, the laser blinks five times, on for 0.1 s and off for 0.1 s each, instead of ten faster blinks.

The burst condition was `i < 2 + X.i.Level / 5` and was evaluated before every shot. I move that expression into a small `secondaryBurstSize` method. It returns `secondaryBaseShots` plus `X.i.Level / secondaryShotsLevelStep` with integer division, and it is still called in the loop condition each pass, so the re-reading is preserved. A step of 0 or less would divide by zero. I treat that as "no level bonus", which gives designers a fixed burst size on purpose. The result is also floored at zero.

With defaults and a Level of 12, the old condition gives 2 + 12/5 = 4 shots, and the new method gives 2 + 12/5 = 4 as well. With `secondaryBaseShots` 3 and `secondaryShotsLevelStep` 0, the same Level gives 3 shots. The old code had no way to express that.

The dangerous value is a blink half period of 0 or less. The loop condition would then never become false because `time` never grows. The coroutine would keep yielding zero-length waits forever, and the gun would never fire again. Negative durations are merely pointless, and a negative base shot count is meaningless. I guard these in a private sanitize method. It resets a non-positive half period to 0.05 s, floors the other durations and the base shot count at 0, and leaves positive values alone.

The sanitize call goes at the top of each cycle inside SecondaryGun rather than in Awake. Awake runs as soon as the component is added. If the prefab-building code assigns fields after adding the component, which is probably how it works, a check in Awake would run before those values exist. Checking every cycle also covers values changed in the inspector while the game runs. The checks are a handful of comparisons every few seconds, so the cost does not matter.

Zero durations stay allowed because they still yield. A WaitForSeconds of 0 returns control to Unity for at least a frame, so a cycle with every pause set to 0 still cannot lock the main thread. The aim loop also stays safe, because its tick is the fixed private 0.05 and cannot be misconfigured.

The header comment inside SecondaryGun lists the cycle with literal seconds. That would become misleading, so I reword it to name the fields and state the default values. The burst comment quoted "2 + 12/5 = 4 shots, 0.2 s apart" as fact. It now says that is the result with the defaults. The class summary and the specialAction summary only say the loop is endless and that every SECONDARY_GUN call starts a new one. Both stay true, so I leave them.

Nothing outside the coroutine changes. Update still places the laser endpoints every frame, Destroy is untouched, and the motor and bank code keep their private constants. That tuning is a separate concern, and exposing it here would mix two purposes. Callers keep working: the prefab code refers to the MineCruiser type, and EnemyScript fetches the component by type. Neither names anything I rename. New public fields only add inspector entries with defaults.

A test of this should pin down a few things. With default fields, the burst size for Levels 0, 4, 5 and 12 should be 2, 2, 3 and 4. With a level step of 0 the burst size should equal the base count for any Level. After sanitizing, a half period of 0 or -1 should become 0.05 and a rest time of -2 should become 0. A playmode check could also count the laser's enable toggles during one blink phase: ten with the defaults, and five with a half period of 0.1.

@@ -60,6 +60,31 @@
 	public string FMOD_open_door_name;
 	public string FMOD_explosion_name;
 	
+	//настройки второстепенной пушки
+	/// <summary>
+	/// Secondary gun cycle timings in seconds. The defaults reproduce the original cycle: poll
+	/// every 0.1 s, aim 2 s, pause 0.5 s, blink 1 s, pause 0.2 s, burst, rest 3 s.
+	/// </summary>
+	public float secondaryScreenPollTime = 0.1f;
+	public float secondaryAimTime = 2.0f;
+	public float secondaryAimPauseTime = 0.5f;
+	public float secondaryBlinkTime = 1.0f;
+	// Half of one blink: the laser is shown for this long, then hidden for this long.
+	public float secondaryBlinkHalfPeriod = 0.05f;
+	public float secondaryPreFireTime = 0.2f;
+	public float secondaryRestTime = 3.0f;
+	
+	/// <summary>
+	/// Burst size is secondaryBaseShots + Level / secondaryShotsLevelStep with integer division;
+	/// a step of 0 or less disables the level bonus. Shots are secondaryShotInterval apart.
+	/// </summary>
+	public int secondaryBaseShots = 2;
+	public int secondaryShotsLevelStep = 5;
+	public float secondaryShotInterval = 0.2f;
+	
+	// Step of the aiming timer; the aim phase lasts whole steps until secondaryAimTime is reached.
+	private float aimTick = 0.05f;
+	
 	// Use this for initialization
 	void Start () {	}
 	
@@ -131,50 +156,91 @@
 	
 	//второстепенные пушки
 	public IEnumerator SecondaryGun() {
-		// Endless cycle: poll every 0.1 s until on screen, show the laser for about 2 s, pause 0.5
-		// s, blink it for about 1 s, pause 0.2 s, fire a burst, then rest 3 s. The loop ends only
-		// when the object is deactivated, which stops its coroutines.
+		// Endless cycle: poll every secondaryScreenPollTime until on screen, show the laser for
+		// about secondaryAimTime, pause secondaryAimPauseTime, blink it for about
+		// secondaryBlinkTime, pause secondaryPreFireTime, fire a burst, then rest
+		// secondaryRestTime. With the default values that is 0.1, 2, 0.5, 1, 0.2 and 3 seconds.
+		// The loop ends only when the object is deactivated, which stops its coroutines.
 		while (true) {
+			// Settings are checked every cycle so values set after Awake or in the inspector at
+			// run time are covered too.
+			sanitizeSecondaryGunSettings();
+			
 			//пока не попадает в область экрана нло будет находиться в покое
 			while (!_cmn.isPointInScreen(enemy.screenPos)) {
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(secondaryScreenPollTime);
 			}
 			
 			//выстрел чз лазер
 			float time = 0;
 			laserRenderer.enabled = true;
-			while (time < 2) {
-				yield return new WaitForSeconds(0.05f);
-				time = time + 0.05f;
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			while (time < secondaryAimTime) {
+				yield return new WaitForSeconds(aimTick);
+				time = time + aimTick;
+			}
+			
+			yield return new WaitForSeconds(secondaryAimPauseTime);
 			
 			time = 0;
-			while (time < 1) {
+			while (time < secondaryBlinkTime) {
 				laserRenderer.enabled = true;
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(secondaryBlinkHalfPeriod);
 				laserRenderer.enabled = false;
-				yield return new WaitForSeconds(0.05f);
-				time = time + 0.1f;
+				yield return new WaitForSeconds(secondaryBlinkHalfPeriod);
+				time = time + 2 * secondaryBlinkHalfPeriod;
 			}
 			
 			laserRenderer.enabled = false;
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(secondaryPreFireTime);
 			
 			int i = 0;
 			
-			// Burst size uses integer division: a Level of 12 gives 2 + 12/5 = 4 shots, 0.2 s
-			// apart.
-			while (i < 2 + X.i.Level / 5) {
+			// Burst size comes from secondaryBurstSize and is read again before each shot; with
+			// the defaults a Level of 12 gives 2 + 12/5 = 4 shots, 0.2 s apart.
+			while (i < secondaryBurstSize()) {
 				secondary_gun.emit();
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(secondaryShotInterval);
 				i++;
 			}
 			
-			yield return new WaitForSeconds(3.0f);
-		}
+			yield return new WaitForSeconds(secondaryRestTime);
+		}
+	}
+	
+	/// <summary>
+	/// Shots in one secondary burst: secondaryBaseShots plus X.i.Level / secondaryShotsLevelStep
+	/// with integer division. A step of 0 or less adds nothing for the level, and the result is
+	/// never negative.
+	/// </summary>
+	private int secondaryBurstSize() {
+		int shots = secondaryBaseShots;
+		if (secondaryShotsLevelStep > 0) {
+			shots = shots + X.i.Level / secondaryShotsLevelStep;
+		}
+		if (shots < 0) {
+			shots = 0;
+		}
+		return shots;
+	}
+	
+	/// <summary>
+	/// Keeps the secondary gun settings usable. A blink half period of 0 or less would never
+	/// advance the blink timer, so it falls back to 0.05 s; negative durations and a negative
+	/// base shot count become 0.
+	/// </summary>
+	private void sanitizeSecondaryGunSettings() {
+		if (secondaryBlinkHalfPeriod <= 0) {
+			secondaryBlinkHalfPeriod = 0.05f;
+		}
+		secondaryScreenPollTime = Mathf.Max(0, secondaryScreenPollTime);
+		secondaryAimTime = Mathf.Max(0, secondaryAimTime);
+		secondaryAimPauseTime = Mathf.Max(0, secondaryAimPauseTime);
+		secondaryBlinkTime = Mathf.Max(0, secondaryBlinkTime);
+		secondaryPreFireTime = Mathf.Max(0, secondaryPreFireTime);
+		secondaryShotInterval = Mathf.Max(0, secondaryShotInterval);
+		secondaryRestTime = Mathf.Max(0, secondaryRestTime);
+		secondaryBaseShots = Mathf.Max(0, secondaryBaseShots);
 	}
 	
 	//смерть
